The time-based image player is only ever exercised at one frame rate, so a player that ignored its rate setting and always ran at that speed would still pass. Check that other rates select the right frame for a given time and report the right duration, leaving the existing checks as they are.

Run polls the player until the expected frame and colour appear, but it hands Update a literal 10f, which I take to be the frame rate, while play, seek, seekTime, loop and sync all come from the caller. A test going through Run therefore cannot ask for another rate. If the player had 10 baked in somewhere, nothing routed through this helper would notice.

The smallest way out is to let Run take the rate as a trailing optional parameter that defaults to 10f. Calls that leave it out still pass 10f to Update, so they keep their meaning. Copying the polling loop into a new test would also work, but it would duplicate the bounded wait and the two asserts that explain a timeout. I leave the 60f beside it alone, since it is probably a different setting. The comment above the Update call lists what comes from the caller, so it has to mention the rate as well.

For the cases I want one time that lands on different frames at different rates. At 0.12 s, 10 fps gives 0.12 * 10 = 1.2, so frame 1, with a duration of 0.4 s for four files. At 20 fps the product is 2.4, so frame 2, and the duration is 0.2 s. At 5 fps it is 0.6, so frame 0, and the duration is 0.8 s. Neither expected result matches the one at 10 fps, so a player stuck at that rate fails both cases. None of the products sits near a whole number, so float rounding cannot tip the frame.

The test should also pin the position at 0.12 s for both rates, because the rate ought to change which file belongs to a time and not the time itself. Using one player for both cases additionally covers changing the rate on a live instance. Seek stays on and the clock's step stays at 0, so polling should not move the time. Comparing to three decimals follows from the values being floats.

@@ -77,7 +77,7 @@
 
         /// <summary>Updates until the image of the expected frame shows (the sequence is scanned and read in the background).</summary>
         static ImagePlayer_Skia_Aj5NT9ZOZEsNn2w4D9Wq6l Run(ImagePlayer_Skia_Aj5NT9ZOZEsNn2w4D9Wq6l player, string dir, bool play, bool seek, float seekTime, bool loop, _VL_Sync_.IO.ITimeSync_I sync,
-            int expectedFrame, out float position, out float duration, Action eachFrame = null)
+            int expectedFrame, out float position, out float duration, Action eachFrame = null, float fps = 10f)
         {
             SKImage image = null;
             // Starts at -2, which is no valid frame index, so the loop can't stop before Update
@@ -92,10 +92,10 @@
                 // Runs before every Update. The sync test uses it to update the server and client,
                 // so messages are exchanged while Run waits.
                 eachFrame?.Invoke();
-                // Every poll passes the same folder and mask and takes play, seek, seekTime, loop
-                // and sync from the caller. The out values of the last call are what the caller
-                // receives.
-                player = player.Update(new VL.Lib.IO.Path(dir), "*.png", false, null, 10f, 60f, 2, 1f, play, seek, seekTime, loop, 0f, -1f, sync,
+                // Every poll passes the same folder and mask and takes fps, play, seek, seekTime,
+                // loop and sync from the caller. The out values of the last call are what the
+                // caller receives.
+                player = player.Update(new VL.Lib.IO.Path(dir), "*.png", false, null, fps, 60f, 2, 1f, play, seek, seekTime, loop, 0f, -1f, sync,
                     out image, out _, out position, out duration, out frame, out _, out _);
                 Thread.Sleep(10);
             }
@@ -146,6 +146,29 @@
             {
                 // Runs even when an assert throws, so neither the player nor the temporary folder
                 // is left behind.
+                player.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FrameRateDecidesFrameAndDuration()
+        {
+            var dir = MakeSequence();
+            var player = ImagePlayer_Skia_Aj5NT9ZOZEsNn2w4D9Wq6l.Create(NodeContext.Default, new StepClock());
+            try
+            {
+                // Time 0.12 s is frame 2 at 20 fps and frame 0 at 5 fps (at 10 fps it would be frame 1).
+                foreach (var (fps, expected, expectedDuration) in new[] { (20f, 2, 0.2f), (5f, 0, 0.8f) })
+                {
+                    player = Run(player, dir, false, true, 0.12f, false, null, expected, out var position, out var duration, fps: fps);
+                    Assert.Equal(expectedDuration, duration, 3);
+                    // The rate changes which file belongs to a time, not the time itself.
+                    Assert.Equal(0.12f, position, 3);
+                }
+            }
+            finally
+            {
                 player.Dispose();
                 Directory.Delete(dir, true);
             }
